Components can only be handed back to the pool one at a time, so clearing a wave of spawned objects means every caller writes its own loop. Such a loop returns the same object twice when two of its components are in the group, and breaks if the group changes while objects go back. We want one call that returns a whole group safely, with the same placement options as today.

The push at this spot takes one component and forwards `obj.gameObject` with `moveToHeap` and `moveToScrapyardLocation` to the pool. The unit that goes back is therefore the owning GameObject, while the caller holds a component. For a single object that difference is harmless. For a group it matters, because two different entries can stand for the same GameObject, and a plain loop over the group has no idea that they do.

Take a list holding the Rigidbody and the Collider of object A plus the Rigidbody of object B. Looping over it with the present push forwards A, A, B: three pushes for two objects. Whether the pool tolerates the second return of A still has to be checked, but a caller should not depend on it. With the new method the list gives A, B. A second case is a `List<T>` from which each object removes itself when it is disabled. If pushing disables the object, which is probably so, a loop over [A, B] returns A and then throws `InvalidOperationException` on the next step, leaving B out. The new method reads the list to its end first and then pushes both.

That is why `PushRange` works in two passes. The first keeps the first component seen for each GameObject, using a `HashSet<GameObject>` to recognise owners; the second pushes what was kept. I keep a `List<T>` beside the set because a set promises no order, and objects should go back in the order the caller supplied. Pushing inside the first loop would be shorter, but it would bring back the problem with a changing group. The second pass goes through the existing component push instead of calling the pool with GameObjects directly, so there stays one place that decides how a component is returned.

I make the method generic with a `Component` constraint so that a `List<Rigidbody>` is accepted as it is, without leaning on covariance of `IEnumerable<T>`, which older scripting runtimes may not support. A separate name, rather than another `Push` overload, leaves the resolution of existing `Push` calls alone. Null or destroyed entries are skipped before `gameObject` is read, and a null group does nothing. The caller's collection is only read, so clearing it remains the caller's job, and the documentation says so. The only other need is the import of `System.Collections.Generic`.

A test with a recording pool should pin down that the three-entry list above yields exactly two pushes, A before B, with both flags passed through unchanged. It should also cover a group with a null entry, an empty group, a null group, and a pool whose push removes the object from the very list being returned. That last test is the one that guards the two passes against being merged later.

@@ -2,6 +2,7 @@
 //  IPoolManagerExtensions.cs
 // ******************************************************************************
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.Unity.ObjectPool
@@ -53,6 +54,36 @@
                 pool.Push(obj.gameObject, moveToHeap, moveToScrapyardLocation);
             }
         }
+
+        /// <summary>
+        /// Returns a whole group of objects to the pool, in the order of the group.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped, and a GameObject that owns several components of the group is
+        /// pushed only once. The group is only read, clearing it is up to the caller.
+        /// </remarks>
+        /// <typeparam name="T">The component type of the group.</typeparam>
+        /// <param name="components">The objects to return</param>
+        /// <param name="moveToHeap"> if true the objects will be moved to the pool heap object</param>
+        /// <param name="moveToScrapyardLocation">Passed on to the pool for every object</param>
+        public static void PushRange<T>(this IPoolManager pool, IEnumerable<T> components, bool moveToHeap, bool moveToScrapyardLocation = false) where T : Component
+        {
+            if (components != null)
+            {
+                // Read the whole group before pushing anything: a pushed object may remove itself
+                // from the collection that is being returned.
+                var owners = new HashSet<GameObject>();
+                var pending = new List<T>();
+                foreach (var component in components)
+                {
+                    if (component != null && owners.Add(component.gameObject))
+                        pending.Add(component);
+                }
+
+                foreach (var component in pending)
+                    pool.Push(component, moveToHeap, moveToScrapyardLocation);
+            }
+        }
         #endregion
     }
 }
